A door of the activeObject type sets off its object again on every hit, and reports its id again each time. Make it happen only on the first hit, so something that already played out doesn't come back. The locked tip should still show every time.

In the activeObject branch of HitDoor, nothing remembers that the door has already been hit. Each call shows the tip, sets activatedObject active if it is assigned, and calls AddToggledObjects with the id and false. If the object is still active, the second SetActive(true) is harmless. If it was switched off after doing its job, the next knock on the door brings it back. The id is also handed to GameManager again, although that call says nothing new after the first time.

LevelManager calls ApplySavings while going through components by id and type, probably so that a door already triggered in a saved game does not trigger again. A single play session should follow the same rule. I could clear activatedObject after the first hit, but that would not stop the repeated AddToggledObjects call, and it would wipe a public field that other code may read. A private bool next to canOpen covers both effects and leaves the reference alone. I set it before enabling the object, so that anything the object does on waking up cannot re-enter the same path.

Take a door with id 4 and an inactive object. Today hit one enables the object and records 4; if the object is then disabled, hit two enables it and records 4 again. With the flag, hit one is identical, while hit two only shows text 29 and the object stays off. A door with no object assigned still records its id on the first hit, then only shows the tip. One consequence is that an object assigned after the first hit will not be enabled by later hits, which I accept for a one-time trigger.

The flag is not saved, so after a load the first hit still records the id, just as it does now. I leave that alone, because whether GameManager restores its own records still has to be checked. The class comment should mention the first-hit rule. A test should hit the door, disable the object, hit again and assert that it stays inactive.

@@ -2,7 +2,7 @@
  * Lock state for a door rigidbody: Awake makes the body kinematic with gravity off, and HitDoor
  * reacts by lock type. A closed door only shows the locked tip. A neededItem door consumes the
  * owned item, unlocks and removes this component. An activeObject door shows the tip, enables an
- * object and records its id with GameManager.
+ * object and records its id with GameManager on the first hit; later hits only show the tip.
  */
 using UnityEngine;
 
@@ -26,6 +26,7 @@
     public int id=-1;
 
     bool canOpen;
+    bool objectTriggered;
 
     private void Awake() {
         DoorLocked(true);
@@ -70,12 +71,16 @@
         else if (type == Type.activeObject)
         {
             TipBoxController._instance.SetTip(UIController._instance.ReturnText(29));
-            if (activatedObject!=null)
+            // The object is a one-time trigger: it may have been switched off again since the first hit.
+            if (!objectTriggered)
             {
-                activatedObject.SetActive(true);
-
+                objectTriggered = true;
+                if (activatedObject!=null)
+                {
+                    activatedObject.SetActive(true);
+                }
+                GameManager._instance.AddToggledObjects(id,false);
             }
-            GameManager._instance.AddToggledObjects(id,false);
         }
     }
 
